Reading a hero tower floor breaks when two entries in its card list share the same uid and both carry HP: the response fails partway, and the stored enemy HP is left wiped or half filled. Floors answered with status 1 or 2 have the opposite trouble, because they keep the enemy HP of whichever floor was read before. A repeated uid should be accepted, with the last HP sent for it counting, and stored enemy HP should always belong to the floor just answered, so it is empty for statuses 1 and 2. Player HP and the default of 1 must stay as they are.

Enemy HP lives in one shared map, HTInfo.EnemyHPList, keyed by card uid. For status 0 the constructor empties that map first and then, card by card, puts each hp into it with Dictionary.Add. That makes the shared state pass through an empty and then a partial stage while the response is still being read, and Add throws an ArgumentException as soon as a uid comes up a second time. The comment beside the call already admits this.

Take a list with cu 42 at hp 0.5, cu 42 again at hp 0.3, and cu 7 at hp 0.9. Today the map is cleared, 42 goes in at 0.5, and the second entry throws. Card 7 is never reached, the constructor never finishes, and the map stays at {42: 0.5}, neither the former floor nor the new one. What I want is {42: 0.3, 7: 0.9}, with all three cards in Info.ou_cards.

The second fault comes from the same place. Only the status 0 branch clears the map. Status 1 goes straight to refreshing HeroTowerUI, and status 2 has an empty body. If the floor read before stored {42: 0.5}, a status 2 answer leaves that entry behind, and GetHP(true, 42) still gives 0.5 although the latest answer brought no enemy cards at all. With the map emptied, the same call gives the documented default of 1. HeroTower_Unit asks for HP by uid alone, so nothing in that lookup could tell an old entry from a current one.

The smallest remedy would be to swap Add for an indexer assignment and move the Clear above the status check. That covers both examples, but the shared map would still be filled while cards are being read, so any other failure in the loop, such as a malformed card entry, would again leave it half done. I would rather collect the values in a local dictionary and hand them over once the loop is through. A response that fails midway then leaves the former contents whole.

For a repeated uid some rule is needed, since the map can hold only one value per key. I let the last one win, which is what plain assignment does and is easy to state. Skipping the repeated card altogether would change how many enemies appear, because HeroTower_Info walks ou_cards by count, so both cards stay in that list and both will show the same HP. Keeping separate HP for each would need a different key, which is far more than this fault calls for.

The handover belongs in S_HeroTowerInfo, since that class owns the map. It clears EnemyHPList and copies the entries in, instead of assigning a new Dictionary to the field. The field is public, and other code may probably hold a reference to the object, so keeping the same instance is the safer choice. MyHPList is not involved. For statuses 1 and 2 there is nothing to copy, so a plain Clear is enough.

Order matters in the status 1 branch: the map has to be emptied before ui.Refresh() runs, or whatever the refresh draws could still pick up old values. One consequence is worth accepting knowingly. If some screen redraws units of an earlier floor after a status 1 or 2 answer, they will read as full HP. That fits a map that describes only the latest floor, but it still has to be checked that no screen leans on the leftovers. A status other than 0, 1 or 2 touches the map neither before nor after.

A test should pin the repeated uid with the values above, checking both the map and the three entries in ou_cards. It should also cover a card without hp, which must stay absent from the map, and a status 0 answer following another floor, where no earlier uid may survive. Finally, statuses 1 and 2 after a filled floor should each leave the enemy map empty and MyHPList unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fetches one hero tower floor by day and floor and parses it into S_HeroTowerFloorInfo. Enemy HP
- * is recorded in HTInfo.EnemyHPList, keyed by card uid. S_HeroTowerInfo holds both HP maps, and
+ * is recorded in HTInfo.EnemyHPList, keyed by card uid. The map describes only the floor answered
+ * last: status 0 replaces its contents once all cards are read, statuses 1 and 2 empty it.
+ * S_HeroTowerInfo holds both HP maps, and
  * GetHP reads them with a default of 1 for any uid not stored.
  */
 using UnityEngine;
@@ -50,8 +52,9 @@
 			Status = GetValueToInt("status", true);
 			if(Status == 0)
 			{
-				// Clearing first means the map holds only this floor's enemies.
-				MonoSingleton<UserInfo>.Instance.HTInfo.EnemyHPList.Clear();
+				// Collected apart from the shared map, so that a response that fails midway does
+				// not leave EnemyHPList half filled.
+				Dictionary<long, double> hpList = new Dictionary<long, double>();
 
 				Info = new S_HeroTowerFloorInfo();
 				// The sr fields are only filled when sr_nick is present; otherwise they stay null
@@ -81,23 +84,32 @@
 						if(obj.ContainsKey("hp"))
 						{
 							double hp = obj.GetDouble("hp");
-							// Only cards carrying hp are added, and a repeated cu would make
-							// Dictionary.Add throw.
-							MonoSingleton<UserInfo>.Instance.HTInfo.EnemyHPList.Add(eInfo.uid, hp);
+							// Only cards carrying hp are recorded. There is one entry per uid, so
+							// for a repeated cu the last hp counts.
+							hpList[eInfo.uid] = hp;
 						}
 
 						Info.ou_cards.Add(eInfo);
 					}
 				}
+
+				// From here on the map holds only this floor's enemies.
+				MonoSingleton<UserInfo>.Instance.HTInfo.ReplaceEnemyHP(hpList);
 			}
 			else if(Status == 1) //돌파한 층.
 			{
-				// Status 1 refreshes HeroTowerUI when GetUI returns it; status 2 does nothing.
+				// No enemy cards come with this status. The HP of the floor read before has to be
+				// gone before the UI refreshes.
+				MonoSingleton<UserInfo>.Instance.HTInfo.EnemyHPList.Clear();
+
+				// Status 1 refreshes HeroTowerUI when GetUI returns it; status 2 does not.
 				HeroTowerUI ui = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroTowerUI) as HeroTowerUI;
 				if(ui != null) ui.Refresh();
 			}
 			else if(Status == 2) //묘비만 있는경우.
 			{
+				// No enemy cards here either, so no enemy HP may remain.
+				MonoSingleton<UserInfo>.Instance.HTInfo.EnemyHPList.Clear();
 			}
 		}
 		else
@@ -124,6 +136,18 @@
 		return ((isEnemy)? EnemyHPList : MyHPList);
 	}
 
+	// Makes EnemyHPList hold exactly the given entries. The Dictionary object itself is kept, so a
+	// reference taken earlier still sees the current floor.
+	public void ReplaceEnemyHP(Dictionary<long, double> hpList)
+	{
+		EnemyHPList.Clear();
+
+		foreach(KeyValuePair<long, double> pair in hpList)
+		{
+			EnemyHPList.Add(pair.Key, pair.Value);
+		}
+	}
+
 	public double GetHP(bool isEnemy, long key)
 	{
 		Dictionary<long, double> hList = GetHPList(isEnemy);
